The round tests check that a crash offers the second chance only once, but not the other half of that rule: after Restart, the next round should offer it again. Nothing covers a player who turns the offer down and still gets an ad or a revived round. Nothing checks that the counter of watched ads stays put when the offer is refused after a second crash. These are the paths where the once-a-round bookkeeping is easiest to get wrong. The suite should cover all three cases, without every test repeating the crash setup.

The first test builds a crash by hand. It clears the forest, types StartGame, plants a trunk 3 below the player at x 0, and runs sixty frames. It then checks state GAMEOVER with ResurrectionWindows, takes the ad through Resurrection, and checks that watchAds is 1 and theSecondround is 1. It plants a second trunk and checks that the second crash shows overWindows without ResurrectionWindows. That covers "once" well. "A round" is never tested as the limit, so the counter could stay at 1 for good and every test would still pass.

The gap matters because the limit lives in GameController.instance.theSecondround. Restart is said to reload, and the second test shows the menu coming back twelve frames after Restart (five frames for the fade, then seven more). If the reload really brings a fresh controller, theSecondround should be 0 again. The watchAds pref, kept in PlayerPrefs, should still read 1. A test that restarts after a used second chance and crashes again pins down both halves.

The refusal path is also only touched in passing. The second test types GiveUp after the round ends and checks overWindows, overText and the saved prefs. It never says that the ad did not run or that the offer window is gone. GiveUp is the way the player turns the offer down, so it should leave watchAds at 0 and theSecondround at 0. It should show no "ad: rewarded video shown" line, and it should not start the fall again.

Three places now need the same setup, so I will add one small static helper at the top of the class. It clears the forest, starts the round, plants the trunk at (0, 3) and returns the screen after "run 60". Returning the screen string, not the Tree, fits the new tests: they assert on the window text and do not need the trunk object. I leave the first test's hand-written setup alone, because it keeps the trunk to check that the ad deactivates it.

Another option is to fold the restart case into GameOverKeepsTheProgressAndRestartReloads, since it already restarts. That test seeds playcount 49, so the reloaded menu opens the unlock window, which would get in the way of typing StartGame on a clean menu. A separate test that begins from Game.New() avoids that. Its playcount stays far from any unlock condition.

The restart test starts with Game.New(). It crashes through the helper, types Resurrection and runs 10 frames, plants (0, 3), and runs 60 frames to reach overWindows. Those are the same steps the first test shows working. Then "Restart", "run 12" must show state MENU, theSecondround 0 and watchAds 1. A second helper crash must again show state GAMEOVER with "windows: ResurrectionWindows". Taking the ad there must print the ad line, return to GAMEPLAY and bring watchAds to 2. In numbers: today the only checks are watchAds 1 and theSecondround 1 within one round. After the change, the second round also checks theSecondround 0 after the reload and watchAds 2 after the second ad.

The refusal test crashes through the helper and asserts that the offer window is up. It reads the player's y and types "GiveUp", "run 10". Then it expects overWindows, no ResurrectionWindows, no ad line, watchAds 0, theSecondround 0, and the same y as before. The y check reuses the idea from the first test, where ten frames after a crash leave y unchanged. Here it shows that turning the offer down does not revive the round.

Two existing tests get small sharpening that drops no check. In the first test, after the second crash shows overWindows, watchAds must still be 1, because the skipped offer must not count as another ad. In the second test, the GiveUp screen must not contain ResurrectionWindows or the ad line, and watchAds must read 0 next to the other prefs. These checks fit where they sit, because that test already asserts on the same screen string and the same prefs.

The header comment lists what the file follows: the second chance once per round, progress kept on giving up, the restart, and pause and back. It has to name the second chance coming back after a restart and being turned down. Otherwise it would describe less than the file checks.

Edge cases I am relying on are probably so rather than proven here. The reloaded scene should bring back a forest that the helper clears again, and the player should restart at x 0, as the pause test's "(0.00, -2.00)" suggests. The helper only chains calls the file already makes in the same way: Game.ClearForest, Game.Type and Game.Plant. No new import is needed, and nothing outside the test class changes.

@@ -1,12 +1,22 @@
 /*
- * Follows a round from crash to end: the second chance offered once per round, the progress kept
- * when the player gives up, the restart back to the menu, and pause and the back key. State is
+ * Follows a round from crash to end: the second chance offered once per round and again after a
+ * restart, the second chance turned down without an ad, the progress kept when the player gives
+ * up, the restart back to the menu, and pause and the back key. State is
  * read from the screen line, from PlayerPrefs and from the static instances.
  */
 using UnityEngine;
 using Xunit;
 
 public class RoundTests {
+
+	// Starts a round on a cleared forest with a trunk 3 below the player at x 0 and returns the
+	// screen after the sixty frames that are enough to crash into it.
+	static string CrashIntoATrunk () {
+		Game.ClearForest ();
+		Game.Type ("StartGame");
+		Game.Plant (0, 3);
+		return Game.Type ("run 60");
+	}
 
 	[Fact]
 	public void ACrashOffersTheSecondChanceOnceARound () {
@@ -38,6 +48,32 @@
 		screen = Game.Type ("run 60");
 		Assert.Contains ("windows: overWindows", screen);
 		Assert.DoesNotContain ("ResurrectionWindows", screen);
+		// The skipped offer counts no further ad.
+		Assert.Equal (1, PlayerPrefs.GetInt ("watchAds"));
+	}
+
+	[Fact]
+	public void ARestartedRoundOffersTheSecondChanceAgain () {
+		Game.New ();
+		CrashIntoATrunk ();
+		Game.Type ("Resurrection", "run 10");
+		Game.Plant (0, 3);
+		Assert.Contains ("windows: overWindows", Game.Type ("run 60"));
+
+		// Twelve frames after Restart the menu is back; the reloaded round starts with its second
+		// chance unused while the count of watched ads is kept.
+		string screen = Game.Type ("Restart", "run 12");
+		Assert.Contains ("state MENU", screen);
+		Assert.Equal (0, GameController.instance.theSecondround);
+		Assert.Equal (1, PlayerPrefs.GetInt ("watchAds"));
+
+		screen = CrashIntoATrunk ();
+		Assert.Contains ("state GAMEOVER", screen);
+		Assert.Contains ("windows: ResurrectionWindows", screen);
+		screen = Game.Type ("Resurrection", "run 10");
+		Assert.Contains ("ad: rewarded video shown", screen);
+		Assert.Contains ("state GAMEPLAY", screen);
+		Assert.Equal (2, PlayerPrefs.GetInt ("watchAds"));
 	}
 
 	[Fact]
@@ -54,6 +90,9 @@
 		string screen = Game.Type ("GiveUp");
 		Assert.Contains ("windows: overWindows", screen);
 		Assert.Contains ("overText: 2", screen);
+		Assert.DoesNotContain ("ResurrectionWindows", screen);
+		Assert.DoesNotContain ("ad: rewarded video shown", screen);
+		Assert.Equal (0, PlayerPrefs.GetInt ("watchAds"));
 		Assert.Equal (2, PlayerPrefs.GetInt ("score"));
 		Assert.Equal (50, PlayerPrefs.GetInt ("playcount"));
 		Assert.Equal (11, PlayerPrefs.GetInt ("throughtree"));
@@ -70,6 +109,21 @@
 		// window, and the icon list holds 15 entries again.
 		Assert.Contains ("unlockWindows", screen);
 		Assert.Equal (15, ShopIcon.iconlist.Count);
+	}
+
+	[Fact]
+	public void TurningDownTheSecondChanceShowsNoAd () {
+		Game.New ();
+		Assert.Contains ("windows: ResurrectionWindows", CrashIntoATrunk ());
+		float y = Player.instance.transform.position.y;
+		string screen = Game.Type ("GiveUp", "run 10");
+		Assert.Contains ("windows: overWindows", screen);
+		Assert.DoesNotContain ("ResurrectionWindows", screen);
+		Assert.DoesNotContain ("ad: rewarded video shown", screen);
+		Assert.Equal (0, PlayerPrefs.GetInt ("watchAds"));
+		Assert.Equal (0, GameController.instance.theSecondround);
+		// Without the ad the round stays over, so the player does not fall on.
+		Assert.Equal (y, Player.instance.transform.position.y);
 	}
 
 	[Fact]
